A producing module only reports whether production is full, and that answer is yes whenever nothing is running. A module that has not started, one with no cargo capacity configured, one that has been shut down and one whose cargo is really full all look identical from outside. A paused module is likewise reported only as not active. Please let other code ask a producing module what production is actually doing, with each of these situations told apart. The existing full and active answers must stay exactly as they are, since other code may rely on them.

IsProductionFull is nothing more than a test for mProcess being null. That is cheap, and right for the case it is named after, but the field is null for several unrelated reasons. The header comment already lists three of them: before production starts, after the process reports full, and after Dispose. The comment in Refresh adds a fourth, a context without a "cargo_capacity" entry, where no process is created and the state keeps reporting production full.

IsActive has a milder form of the same problem. It is true only when a process exists and is not paused, so false can mean paused, full, unconfigured or never started. Combining the two properties recovers the paused case, because a paused process gives false for both, but no combination separates the four situations in which mProcess is null. The information exists at the moment the field is left or made null, and nothing keeps it.

The need is therefore to remember why there is no process. I add a nested enum, ProductionStatus, with the values NotStarted, NoCapacity, Running, Paused, Full and Stopped, and a read-only property, CurrentStatus, that returns one of them. Nesting the enum keeps the name tied to this state, so a reader elsewhere writes ProducingState.ProductionStatus and it cannot clash with a type of the same name in the namespace.

The obvious alternative is to make IsProductionFull strict, so that it is true only for real fullness. I decide against it. Other code may well lean on the loose meaning, for instance when choosing what a module without capacity displays, and a strict version would change those results silently. Keeping the property as it is, and documenting how broad it is, lets callers move to the finer answer one at a time.

Another option is to store the complete status in a field and write it at every transition. The weak spot there is pausing. The pause flag belongs to the process, and IsActive already asks the process for it directly. A stored Paused value would go stale if anything paused the process without going through this class. So only the reason for absence is stored, in mStoppedStatus, and Running or Paused is worked out from the process each time CurrentStatus is read.

That split also keeps the writes few. The enum's first value is NotStarted, so the field's default already describes a state that has never been refreshed. Refresh decides between NoCapacity and Full from whether the context has the entry, and Dispose writes Stopped. While a process exists the stored value is never consulted.

Storing Full in Refresh even when a process is about to be created looks premature, so it deserves a comment. If completed is below 1, the process created next masks the stored value, and when OnProductionFull later nulls mProcess the right answer is already in place. If completed is 1 or more, no lasting process is kept and Full is correct straight away. One assignment ahead of the branch covers both, and OnProductionFull needs only its comment brought up to date.

Take a context with a capacity of 100 and a refresh with completed at 0.5, not paused. Today IsProductionFull is false and IsActive is true; afterwards they still are, and CurrentStatus is Running. With paused passed as true, the two properties are both false before and after, and the new one says Paused. Now take the same refresh with no "cargo_capacity" entry. Today IsProductionFull is true and IsActive is false, exactly as for a full module. Those two answers remain, but CurrentStatus gives NoCapacity, whereas the capacity of 100 with completed at 1 gives Full.

IsActive can be expressed through the new property without altering its result. With a process present, CurrentStatus is Running precisely when IsPaused is false. Without one it returns the stored reason, which is only ever NotStarted, NoCapacity, Full or Stopped, so the comparison is false just as the null check makes it now. Having one place that interprets the pause flag is worth that small rewrite.

Dispose needs some care over order. The process is unregistered, disposed and cleared only if there is one, but the state is finished either way, so Stopped is written after that block and not inside it. A module that was full when disposed then reports Stopped, not Full, which I think is the honest answer for an object that is being discarded. IsProductionFull is still true at that point, as it is today.

The lookup result has to move into a local, hasCapacity, because it now feeds both the stored reason and the branch. The context is still asked once, with the same key and the same out variable, so the decision to create a process does not shift. A later refresh that finds an entry which was missing before replaces NoCapacity, so the reason always reflects the latest attempt to start production. The module state manager constructs this class with only itself as argument when it meets the state's tag, and nothing here touches the constructor.

A test should walk through each value: a fresh state gives NotStarted, a refresh without the entry gives NoCapacity, one at 0.5 gives Running or Paused according to the flag, one at 1 gives Full, and disposing gives Stopped from both a running and a full state. It should also let a running process report full and check that the status becomes Full. Alongside each step it should assert IsProductionFull and IsActive, because the promise that they do not move matters as much as the new answer. The header and the comments in Refresh and OnProductionFull need rewording too, since they describe absence as meaning simply full.

@@ -2,7 +2,8 @@
  * Runs a module's production as a ProductionProcess on the Scheduler rather than through
  * ProgressState. mProcess doubles as the fullness flag: it is null before production starts, after
  * the process reports full through OnProductionFull, and after Dispose, and IsProductionFull reads
- * that. Each init, refresh or full report re-aims the owner's mining arm when the owner is a
+ * that. CurrentStatus tells those cases apart, with mStoppedStatus holding the reason while there
+ * is no process. Each init, refresh or full report re-aims the owner's mining arm when the owner is a
  * ProductionModuleController. The vis state is written only while this state has focus.
  */
 using Game.Event;
@@ -18,6 +19,25 @@
 		private static Logger log = Log.GetLoggerForClass(typeof(ProducingState));
 		public const string TAG = "prod";
 
+		/// <summary>
+		/// What production is doing, including why there is no process when there is none.
+		/// </summary>
+		public enum ProductionStatus
+		{
+			/// <summary>Production has never been refreshed.</summary>
+			NotStarted,
+			/// <summary>The last attempt to start found no "cargo_capacity" entry.</summary>
+			NoCapacity,
+			/// <summary>A process exists and is producing.</summary>
+			Running,
+			/// <summary>A process exists but is paused.</summary>
+			Paused,
+			/// <summary>Production completed, or was already complete when refreshed.</summary>
+			Full,
+			/// <summary>The state was disposed.</summary>
+			Stopped
+		}
+
 		private ProductionProcess mProcess;
 		
 		/// <summary>
@@ -26,9 +46,35 @@
 		/// </summary>
 		private bool mInFocus;
 
+		/// <summary>
+		/// What CurrentStatus reports while mProcess is null. It is not read while a process
+		/// exists.
+		/// </summary>
+		private ProductionStatus mStoppedStatus;
+
+		/// <summary>
+		/// True whenever there is no process, which includes production that has not started, has
+		/// no capacity or was disposed. Use CurrentStatus to tell those from a full module.
+		/// </summary>
 		public bool IsProductionFull	{ get{ return mProcess == null; } }
 
-		public bool IsActive { get { return mProcess != null && !mProcess.IsPaused; } } 
+		/// <summary>
+		/// The pause flag is read from the process on each call, so it is never out of date.
+		/// </summary>
+		public ProductionStatus CurrentStatus
+		{
+			get
+			{
+				if (mProcess == null)
+				{
+					return mStoppedStatus;
+				}
+
+				return mProcess.IsPaused ? ProductionStatus.Paused : ProductionStatus.Running;
+			}
+		}
+
+		public bool IsActive { get { return CurrentStatus == ProductionStatus.Running; } } 
 		
 		public override string Tag	{ get { return TAG; } }
 
@@ -61,6 +107,8 @@
 				mProcess.Dispose();
 				mProcess = null;
 			}
+
+			mStoppedStatus = ProductionStatus.Stopped;
 		}
 
 		public override void Refresh(float duration, float completed, bool paused)
@@ -77,9 +125,13 @@
 				Context processContext = currentContext.Get(Tag);
 	
 				float capacity;
-				// Without a "cargo_capacity" entry no process is created, and the state keeps
-				// reporting production full.
-				if (OwnerModule.CurrentContext.TryGetValue("cargo_capacity", out capacity))
+				bool hasCapacity = OwnerModule.CurrentContext.TryGetValue("cargo_capacity", out capacity);
+				// Without a "cargo_capacity" entry no process is created. IsProductionFull stays
+				// true then, and CurrentStatus reports NoCapacity.
+				// With an entry, Full is right in both cases below: either production is already
+				// complete, or the new process hides this value until it reports full.
+				mStoppedStatus = hasCapacity ? ProductionStatus.Full : ProductionStatus.NoCapacity;
+				if (hasCapacity)
 				{
 					if (completed < 1f)
 					{
@@ -129,7 +181,8 @@
 		private void OnProductionFull()
 		{
 			// Nulling mProcess makes IsProductionFull true and IsActive false, so the mining arm
-			// below is told it is inactive.
+			// below is told it is inactive. CurrentStatus becomes Full, the value that Refresh
+			// stored when it created the process.
 			mProcess = null;
 
 			var productionModuleController = OwnerModule as ProductionModuleController;
